The exit panel leaves with a short animation, its left and right images sliding outwards and fading, but it arrives with none: opening it just puts everything on screen at once. Please give the opening a matching entrance, with the two images sliding in from their own sides while fading in, using the same distance and step length as the way out. It has to play while the game is paused, and end exactly on the layout and transparency the panel was designed with. Closing the panel during the entrance must still work cleanly. The closing animation should look as it does today.

Init does two things today: InitView fills the view and InitEvent hooks up the events. Nothing in it moves or fades the two images, so the panel is at its resting state from the first frame. CloseUI, on the other hand, fades RightImg and LeftImg to 0 and slides them by 100 units in steps of 0.1 seconds. The panel therefore has an exit and no entrance, and the need is for a counterpart that starts from Init once the view and the events are ready.

The entrance should borrow its numbers from the exit. The distance 100 and the duration 0.1f are repeated as literals throughout CloseUI, and writing them again in a second animation would let the two drift apart as soon as someone tunes one of them. I give both values a name and use the names in both directions. The values themselves do not change, and the positions they are added to are floats already, so the closing arithmetic gives the same results.

For the tweens I use DOTween's From form rather than storing target positions and alphas by hand. A From tween puts the object at the given value immediately and then runs to whatever value it had before. That suits this panel, because I do not want to assume the images are fully opaque: one designed at alpha 0.8 should end at 0.8, not at 1. The movement uses the relative variant, so the offset is counted from the designed position. Left starts at minus the offset and right at plus the offset, the same sides they leave towards.

Take a left image resting at local x -200 and a right one at 200, both with alpha 1. At present they are at -200 and 200 with alpha 1 as soon as Init returns, and they stay there. With the entrance they are at -300 and 300 with alpha 0 when Init returns, and 0.1 seconds later they are back at -200 and 200 with alpha 1. Because From applies the starting value at once, there is no frame in which the images flash at their final place before jumping outwards.

The four tweens go into one Sequence, which gives me a single handle to finish them with. Update settings on tweens nested in a sequence do not count, so the independent update has to be set on the sequence itself; with that, the entrance runs at time scale 0, just as the closing tweens do through their own SetUpdate(true). I run all four together instead of staggering left and right as the exit does, since a panel that asks a question should be readable quickly and 0.1 seconds is enough.

The delicate case is closing during the entrance. CloseUI computes its target from the current localPosition.x. If the left image has only reached -225 at that moment, the exit would aim for -325 and then snap back to -225, while the entrance might still be writing to the same transform and alpha. So CloseUI first completes the entrance. The image is then at -200, the exit runs to -300 and the snap returns it to -200, which are the numbers a close from rest gives now. I prefer completing to merely killing, because killing would freeze the images wherever they happened to be.

There is a second way out that skips CloseUI: the offline manager button calls Mgr.uiMgr.Close<ExitPanel>() and then adds OfflineManagerPanel. The settings tests close the panel through the same manager call. That probably ends up in the Close override, so Close completes the entrance as well, and no tween is left running on images that may be about to be destroyed. Once the sequence ends for any reason, its kill callback clears the reference, so a later call does nothing when there is no entrance in progress.

I leave the last step of the exit alone, where LeftImg moves right by the same distance while RightImg leaves; it only takes the named values. CloseUI also leaves both alphas at 0, so an entrance on the same instance would have nothing to fade towards. The manager probably builds a new panel for each opening, but that should be checked. It is also worth checking that nothing shifts the images' local positions after Init, because the entrance records its destination there.

A test should open the panel through Mgr.uiMgr.Add<ExitPanel>(), as the offline tests do, and compare positions and alphas after the entrance with the designed ones, once with a time scale of 0. Another should call for a close immediately after opening and check that the panel still goes away with no tween left active on the images. A designed alpha below 1 deserves its own case, since a fixed target of 1 would pass everything else.

@@ -9,10 +9,18 @@
 {
     public ExitPanelCom m_panel;
 
+    /// <summary>左右图滑动的距离</summary>
+    private const float SlideOffset = 100f;
+    /// <summary>每段滑动和渐变的时长</summary>
+    private const float SlideTime = 0.1f;
+    /// <summary>打开动画，结束后为空</summary>
+    private Sequence m_openSeq;
+
     public override void Init()
     {
         InitView();
         InitEvent();
+        PlayOpenAnim();
     }
     private void InitView()
     {
@@ -57,20 +65,46 @@
         Mgr.uiMgr.Close<ExitPanel>();
         Mgr.uiMgr.Add<OfflineManagerPanel>();
     }
+    /// <summary>播放打开动画，左右图从两侧滑入并渐显</summary>
+    private void PlayOpenAnim()
+    {
+        FinishOpenAnim();
+        Transform left = m_panel.LeftImg.gameObject.transform;
+        Transform right = m_panel.RightImg.gameObject.transform;
+        // From会立即跳到起始值，再回到原本的位置和透明度
+        m_openSeq = DOTween.Sequence();
+        m_openSeq.Append(m_panel.LeftImg.DOFade(0, SlideTime).From());
+        m_openSeq.Join(m_panel.RightImg.DOFade(0, SlideTime).From());
+        m_openSeq.Join(left.DOLocalMoveX(-SlideOffset, SlideTime).From(true));
+        m_openSeq.Join(right.DOLocalMoveX(SlideOffset, SlideTime).From(true));
+        m_openSeq.SetUpdate(true);
+        m_openSeq.OnKill(() => {
+            m_openSeq = null;
+        });
+    }
+    /// <summary>立即完成打开动画，左右图回到原本的位置</summary>
+    private void FinishOpenAnim()
+    {
+        if (m_openSeq == null) {
+            return;
+        }
+        m_openSeq.Kill(true);
+    }
     /// <summary>关闭UI</summary>
     private void CloseUI()
     {
-        m_panel.RightImg.DOFade(0, 0.1f).SetUpdate(true);
-        m_panel.LeftImg.DOFade(0, 0.1f).SetUpdate(true);
-        m_panel.LeftImg.gameObject.transform.DOLocalMoveX(m_panel.LeftImg.gameObject.transform.localPosition.x - 100, 0.1f).OnComplete(() => {
-            m_panel.LeftImg.gameObject.transform.localPosition = new Vector3(m_panel.LeftImg.gameObject.transform.localPosition.x + 100, m_panel.LeftImg.gameObject.transform.localPosition.y, m_panel.LeftImg.gameObject.transform.localPosition.z);
-            m_panel.RightImg.gameObject.transform.DOLocalMoveX(m_panel.RightImg.gameObject.transform.localPosition.x + 100, 0.1f).OnComplete(() => {
-                m_panel.RightImg.gameObject.transform.localPosition = new Vector3(m_panel.RightImg.gameObject.transform.localPosition.x - 100, m_panel.RightImg.gameObject.transform.localPosition.y, m_panel.RightImg.gameObject.transform.localPosition.z);
+        FinishOpenAnim();
+        m_panel.RightImg.DOFade(0, SlideTime).SetUpdate(true);
+        m_panel.LeftImg.DOFade(0, SlideTime).SetUpdate(true);
+        m_panel.LeftImg.gameObject.transform.DOLocalMoveX(m_panel.LeftImg.gameObject.transform.localPosition.x - SlideOffset, SlideTime).OnComplete(() => {
+            m_panel.LeftImg.gameObject.transform.localPosition = new Vector3(m_panel.LeftImg.gameObject.transform.localPosition.x + SlideOffset, m_panel.LeftImg.gameObject.transform.localPosition.y, m_panel.LeftImg.gameObject.transform.localPosition.z);
+            m_panel.RightImg.gameObject.transform.DOLocalMoveX(m_panel.RightImg.gameObject.transform.localPosition.x + SlideOffset, SlideTime).OnComplete(() => {
+                m_panel.RightImg.gameObject.transform.localPosition = new Vector3(m_panel.RightImg.gameObject.transform.localPosition.x - SlideOffset, m_panel.RightImg.gameObject.transform.localPosition.y, m_panel.RightImg.gameObject.transform.localPosition.z);
                 m_panel.CloseBtn.gameObject.SetActive(false);
                 RealClose();
                 EventDestory();
             }).SetUpdate(true);
-            m_panel.LeftImg.gameObject.transform.DOLocalMoveX(m_panel.LeftImg.gameObject.transform.localPosition.x + 100, 0.1f).SetUpdate(true);
+            m_panel.LeftImg.gameObject.transform.DOLocalMoveX(m_panel.LeftImg.gameObject.transform.localPosition.x + SlideOffset, SlideTime).SetUpdate(true);
         }).SetUpdate(true);
     }
     /// <summary>销毁事件</summary>
@@ -81,6 +115,7 @@
     }
     public override void Close()
     {
+        FinishOpenAnim();
         EventDestory();
     }
 }
